In the inventory a card can only be selected by clicking its own entry. A screen that wants previous and next buttons beside the selected card has nothing to hook them to. Let the inventory move the selection to the next or previous card the player owns, telling the listeners just as a click does. With nothing selected, going forward starts at the first card and going back at the last. Several copies of a card count as one, and cards already used up are skipped. Stepping goes round at the ends by default, but a layout can make it stop there. Clicking stays as it is.

The inventory handler describes itself as a button per owned card, where clicking one selects it. The selecting is done by SelectCard, which is private, so no other control on the screen can ask for a neighbouring card. The public UseSelectedCard acts on whatever is chosen but does not change the choice to another card. I want two parameterless public methods next to it, because I know the use button is wired with onClick.AddListener(inventory.UseSelectedCard), and previous and next buttons can then be wired in the same way.

The obstacle is that OnEnable walks the owned ids, looks each card up and builds its entry on the spot. Nothing in that loop leaves an ordered set of cards that a later step could consult. The entry objects hang under cardsHolder, but they are plain game objects named after the card, and going back from a child's name to a Card would be fragile.

One way is to keep a list of cards as a field, filled while the entries are built. That list goes stale: the class comment says a consumable card leaves the inventory when it is used, so stepping could land on a card the player no longer has unless the use path also maintained the list. I prefer to read the owned cards afresh on each step. The inventory is probably small and a step is one button press, so the repeated lookup should not matter.

That suggests pulling the reading out of OnEnable into GetOwnedCards, which both OnEnable and the stepping use. It makes the same GetSetting call with the same default, asks for GetCardPrefabIDsList(true) as today, and leaves out ids for which CardsMap returns null. The entries therefore come from the same cards in the same order, and stepping follows that order by construction instead of by two loops that happen to agree.

Copies need care. If the id list contains the same card twice, say A, A, B, a naive step finds A at position 0, moves to position 1, and has selected A again; the next press finds position 0 once more and B is never reached. Whether the list can hold duplicates still has to be checked, but the stepping should not depend on it. So StepSelection first reduces the cards to one per info.prefabID, giving A, B, and a step forward from A reaches B. The reduction stays out of GetOwnedCards, because doing it there could change how many entries are shown.

I also look up the current card by prefabID and not by reference. The selected card may come from an earlier lookup, and I would rather not rely on CardsMap handing out the same object each time. When nothing is selected, or the selected card is no longer owned, the index is -1. Forward then gives 0, the first card, which is right without special treatment. Backward would give -2, so that case is set explicitly to the last position.

Take three different cards A, B, C with C selected. At present the only way to A is to click its entry. With the new code, next computes 3, and with wrapSelection on that becomes (3 + 3) % 3 = 0, so A is selected. From A, previous computes -1, which becomes 2, so C is selected. With wrapSelection off, 3 and -1 both fall outside the list, SelectCard is not called and the selection stays where it is.

Whether the ends join is a matter of layout, so wrapSelection is a serialized field beside entrySize. It defaults to true, since going round means neither button is ever dead while there are several cards. It affects only the new stepping, so existing scenes need no new setting. An empty inventory returns early, which also keeps the modulo away from a zero count.

Each step that lands on a card ends in SelectCard, so selectedCard is updated and CardChangedListeners fires exactly as for a click. That matters because the level selector subscribes to that event, and it also sets EnableSelecting, probably in answer to it; a separate route would risk leaving the use button in the state of the previous card. With a single owned card and going round enabled, a step selects that card again and notifies again, which I accept because it goes through the same path as any other selection.

A test should pin down next and previous from the middle, both ends with wrapSelection on and off, and both directions with nothing selected. It should also cover an inventory with copies, one that is empty, and a step taken after a consumable has been used up, where that card must not come back. In the cases that select something I would check both selectedCard.Card and the card passed to CardChangedListeners, and for the empty inventory that no event is raised.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The inventory: a button per card the player owns (named by the card); clicking one selects it, and the use
-    /// button, when the screen allows selecting the card, uses it (a consumable card leaves the inventory).
+    /// button, when the screen allows selecting the card, uses it (a consumable card leaves the inventory). The
+    /// selection can also be stepped to the next or the previous card.
     /// </summary>
     public class InventoryHandler : MonoBehaviour
     {
@@ -24,6 +25,9 @@
         private Transform cardsHolder;
         [SerializeField]
         private Vector2 entrySize = new Vector2(150f, 200f);
+        [SerializeField]
+        [Tooltip("Whether stepping past the last card goes on with the first one, and the other way round.")]
+        private bool wrapSelection = true;
 
         private void OnEnable()
         {
@@ -32,13 +36,9 @@
                 entry.gameObject.SetActive(false);
                 Destroy(entry.gameObject);
             }
-            PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
             List<string> names = new List<string>();
-            foreach (int id in inventory.GetCardPrefabIDsList(true))
-            {
-                Card card = CardsMap.Instance.GetCard(id);
-                if (card == null)
-                    continue;
+            foreach (Card card in GetOwnedCards())
+            {
                 GameObject entry = new GameObject(card.info.name, typeof(RectTransform), typeof(EmptyBlockingGraphic), typeof(Button));
                 entry.transform.SetParent(cardsHolder, false);
                 ((RectTransform)entry.transform).sizeDelta = entrySize;
@@ -49,6 +49,22 @@
             SelectCard(null);
         }
 
+        /// <summary>
+        /// The cards the player owns now, in the order of their entries.
+        /// </summary>
+        private static List<Card> GetOwnedCards()
+        {
+            PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
+            List<Card> cards = new List<Card>();
+            foreach (int id in inventory.GetCardPrefabIDsList(true))
+            {
+                Card card = CardsMap.Instance.GetCard(id);
+                if (card != null)
+                    cards.Add(card);
+            }
+            return cards;
+        }
+
         private void SelectCard(Card card)
         {
             selectedCard.Card = card;
@@ -58,6 +74,39 @@
                 CardChangedListeners(card);
         }
 
+        public void SelectNextCard()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPreviousCard()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the card the given step (1 or -1) away from the selected one; with none selected, the first card
+        /// for a step forward and the last one for a step back. Copies of a card count as one.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            List<Card> cards = new List<Card>();
+            foreach (Card card in GetOwnedCards())
+            {
+                if (!cards.Exists(other => other.info.prefabID == card.info.prefabID))
+                    cards.Add(card);
+            }
+            if (cards.Count == 0)
+                return;
+            Card selected = selectedCard.Card;
+            int index = selected == null ? -1 : cards.FindIndex(other => other.info.prefabID == selected.info.prefabID);
+            int next = index < 0 && step < 0 ? cards.Count - 1 : index + step;
+            if (wrapSelection)
+                next = (next + cards.Count) % cards.Count;
+            if (next >= 0 && next < cards.Count)
+                SelectCard(cards[next]);
+        }
+
         public void UseSelectedCard()
         {
             Card card = selectedCard.Card;
